Quick messages can only be kept in a binary file that nobody can read or write outside the program. An operator who wants to prepare a set in a text editor, review it or send it to a colleague has no way to do so. Please provide a plain text form that can be written from a set and read back without loss, including scroll, blink and line breaks. Slots left out should come back blank. A mistake in a typed file must be reported with its line, not answered with empty messages. Existing cache files and their loading must stay as they are.

The only form these messages have on disk today is the one BinaryFormatter produces, as the comment at the top of the file says. That suits a cache the program writes for itself, but it is useless to a person. Nobody can open it, fix a typo in slot 3 and save it again, and nobody can compare two sets by eye. The content is tiny: a slot number, a text and two booleans per message. It fits on one line of text each.

The existing load path also has the wrong temperament for typed files. Its comment states that a missing or unreadable file gives a fresh ten-slot list. For a cache that is sensible, because the program has to start with something. For a file somebody has just typed it is the worst answer, because one slip would make the whole set look empty with no hint why.

So I want a second pair of static methods, ExportToText and ImportFromText, beside the binary pair. The tempting alternative is to let the existing methods choose a format from the file extension. I reject that: the message form already passes names chosen at run time to LoadFromFile and SaveDataToDisk, and a binary set that someone saved under a text-like name would suddenly stop loading. Separate methods leave every current call with exactly the result it has now, and the form can offer the text variant when it is ready for it.

For the format I settle on slot, options and text separated by a vertical bar, one message per line. XML would come nearly free from the framework, but it is tiresome to type and its errors are hard to explain to an operator. A line such as 3|scroll,blink|Hello explains itself, and the export starts with a comment line that states the layout for whoever opens the file first.

The text comes last on purpose. FromTextLine splits into at most three parts, so a bar inside the message belongs to the message and needs no escaping. Only line breaks and the backslash itself need care, because a raw line break would cut a message in two. ToTextLine writes them as \n, \r and \\, and it doubles the backslashes before it touches the line breaks; the other order would double the backslashes it had just produced.

Take a message in slot 3 with Scroll set and the text "Gate 4 | closed", a line feed, then "Use B". ToTextLine gives 3|scroll|Gate 4 | closed\nUse B, where \n is two visible characters. Reading it back yields the parts "3", "scroll" and everything after the second bar, and UnescapeText turns the two characters into a line feed again. Slot, flag and text match what went in, and Blink stays false because its option is absent.

Now take a typed file whose only line is 3|scroll|Hello. Handed to the present loader, it is not a readable cache, so by the documented fallback the result is ten blank messages and "Hello" is lost. Through ImportFromText the result is again ten messages, but index 2 holds slot 3 with Scroll true and the text "Hello", while the other nine are the blank ones the public constructor makes. Starting from that constructor is what gives omitted slots a defined meaning.

If the only line is 11||Hello instead, the slot parses but lies outside 1 to 10, and the caller gets a FormatException whose message begins with "Line 1:" and names the allowed range. The same wrapping serves every other fault: a line with fewer than two bars, a slot that is not a number, an unknown option, a stray backslash. FromTextLine and UnescapeText know nothing about line numbers; they throw a short explanation, and the import loop puts the position in front and keeps the first exception as the inner one.

A slot that appears twice is also refused. Letting the last one win would be simpler, but two lines for slot 4 are nearly always a forgotten renumbering after copying a line, and silently dropping one of them is the kind of quiet loss I am trying to avoid. The consequence is that a list which itself holds duplicate or out-of-range slots can be exported but not imported again. The constructor never builds such a list; whether any caller does still has to be checked, and a clear message on import seems acceptable there.

Some leniency is worthwhile where it costs nothing. Blank lines and lines that begin with # are skipped, options may have spaces around them and any letter case, and an empty option field simply means neither flag. Message text is the opposite: leading and trailing spaces are kept exactly, since they can matter on a display. A comment mark counts only in the first column, so a message whose text starts with # is safe behind its slot number.

File handling stays plain. The export assembles all its lines before it opens the target, so a failure while formatting a message cannot leave a half-written file. Unlike the binary pair, neither text method creates StoredDataPath, because the file is one a person picks and will probably live elsewhere. A missing file raises the usual exception from File.ReadAllLines, which again is more honest than ten empty slots. MessageText is a public field that could be null; the export writes that as empty text, and it comes back as an empty string.

The slot limit now matters in more than one spot: the constructor loop, the range check, the array that tracks seen slots and the error text. The bare 10 in the loop therefore becomes a public constant, SlotCount, with the same value, and the constructor still produces slots 1 to 10 in order. The remark above the loop is reworded to match. Constants are not instance fields, so neither this one nor those on QuickMessage take any part in the serialized data, and existing cache files are not affected.

The opening comment needs attention as well. It says that both disk methods create StoredDataPath, which stops being true once there are four of them, so it has to name the two that do. It should also mention the text form and its stricter handling of errors, because the contrast with the silent fallback is the thing a later reader is most likely to trip over. The conversion of a single line belongs on QuickMessage, next to the fields it covers, and stays internal since only the list needs it.

Tests should pin down the round trip first: a full set with both flags in use, a text containing a bar, a backslash followed by the letter n, and a real line break, all compared field by field after export and import. Next comes a file that mentions only slot 3, expecting ten messages with the rest blank. Then the refusals, each checked for the right line number: slot 0, slot 11, a repeated slot, an unknown option, and a text ending in a single backslash. One of those should sit below a comment and a blank line, so that skipped lines are shown to count.

@@ -2,8 +2,10 @@
  * Holds the quick message slots and stores them on disk with BinaryFormatter. The public
  * constructor fills slots numbered 1 to 10, and Clone copies each message into a new list.
  * LoadFromFile limits deserialization to three known types through a private binder. When the file
- * is missing or unreadable it falls back to a fresh ten-slot list. Both disk methods create
- * StoredDataPath first but read or write fileName exactly as given.
+ * is missing or unreadable it falls back to a fresh ten-slot list. SaveDataToDisk and
+ * LoadFromFile create StoredDataPath first but read or write fileName exactly as given.
+ * ExportToText and ImportFromText handle a separate text form meant for editing by hand; a bad
+ * line there raises a FormatException instead of giving default slots.
  */
 using Welvanix.DisplayLink.Interfaces.DataInput;
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace Welvanix.DisplayLink.CentralCore
 {
@@ -20,10 +23,13 @@
 
         public const string ActiveCacheFilename = "QuickMessages.cache";
 
+        // Slots are numbered 1 to SlotCount.
+        public const int SlotCount = 10;
+
         public QuickMessages()
         {
-            // Slot numbers start at 1, so i = 0 gives slot 1 and i = 9 gives slot 10.
-            for (int i = 0; i < 10; ++i)
+            // Slot numbers start at 1, so i = 0 gives slot 1 and the last i gives slot SlotCount.
+            for (int i = 0; i < SlotCount; ++i)
                 this.Add(new QuickMessage(i+1));
         }
 
@@ -101,6 +107,57 @@
             return new QuickMessages();
         }
 
+        /// <summary>
+        /// Writes one slot|options|text line per message, in list order, below a comment line that
+        /// explains the layout.
+        /// </summary>
+        public static void ExportToText(QuickMessages qms, string fileName)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("# slot|options|text (options: scroll,blink; in text use \\n, \\r and \\\\)");
+
+            foreach (QuickMessage qm in qms)
+                lines.Add(qm.ToTextLine());
+
+            File.WriteAllLines(fileName, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the form written by ExportToText. Blank lines and lines starting with # are
+        /// skipped, and slots that are not mentioned stay blank. A bad line throws a
+        /// FormatException that gives its number.
+        /// </summary>
+        public static QuickMessages ImportFromText(string fileName)
+        {
+            QuickMessages messages = new QuickMessages();
+            bool[] seen = new bool[SlotCount];
+            string[] lines = File.ReadAllLines(fileName);
+
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                if (lines[i].Trim().Length == 0 || lines[i][0] == '#')
+                    continue;
+
+                try
+                {
+                    QuickMessage qm = QuickMessage.FromTextLine(lines[i]);
+                    if (qm.Slot < 1 || qm.Slot > SlotCount)
+                        throw new FormatException("slot must be from 1 to " + SlotCount);
+                    if (seen[qm.Slot - 1])
+                        throw new FormatException("slot " + qm.Slot + " appears more than once");
+
+                    seen[qm.Slot - 1] = true;
+                    messages[qm.Slot - 1] = qm;
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+
+            return messages;
+        }
+
         private sealed class QuickMessagesBinder : SerializationBinder
         {
             /// <summary>
@@ -130,6 +187,10 @@
         public bool Blink;
         public int Slot;
 
+        private const char FieldSeparator = '|';
+        private const string ScrollOption = "scroll";
+        private const string BlinkOption = "blink";
+
         /// <summary>
         /// MessageText starts as an empty string, and Scroll and Blink start false.
         /// </summary>
@@ -145,5 +206,70 @@
             // and value types.
             return this.MemberwiseClone();
         }
+
+        internal string ToTextLine()
+        {
+            List<string> options = new List<string>();
+            if (this.Scroll)
+                options.Add(ScrollOption);
+            if (this.Blink)
+                options.Add(BlinkOption);
+
+            // Backslashes go first, so the ones written for line breaks are not doubled.
+            string text = (this.MessageText ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+
+            return this.Slot.ToString() + FieldSeparator + string.Join(",", options.ToArray()) + FieldSeparator + text;
+        }
+
+        internal static QuickMessage FromTextLine(string line)
+        {
+            // At most three parts, so a separator inside the message stays part of its text.
+            string[] parts = line.Split(new char[] { FieldSeparator }, 3);
+            int slot;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out slot))
+                throw new FormatException("expected slot|options|text");
+
+            QuickMessage qm = new QuickMessage(slot);
+            foreach (string part in parts[1].Split(','))
+            {
+                string option = part.Trim().ToLowerInvariant();
+                if (option == ScrollOption)
+                    qm.Scroll = true;
+                else if (option == BlinkOption)
+                    qm.Blink = true;
+                else if (option.Length > 0)
+                    throw new FormatException("unknown option '" + option + "'");
+            }
+
+            qm.MessageText = UnescapeText(parts[2]);
+            return qm;
+        }
+
+        private static string UnescapeText(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (text[i] != '\\')
+                {
+                    result.Append(text[i]);
+                    continue;
+                }
+
+                // A backslash at the very end has no code after it and is refused below.
+                ++i;
+                char code = i < text.Length ? text[i] : ' ';
+                if (code == 'n')
+                    result.Append('\n');
+                else if (code == 'r')
+                    result.Append('\r');
+                else if (code == '\\')
+                    result.Append('\\');
+                else
+                    throw new FormatException("a backslash must be followed by n, r or a backslash");
+            }
+
+            return result.ToString();
+        }
     }
 }
